When a command throws partway through an in-process game run, the failure does not say which command it was, and the game's output up to then stays in the buffer. Show both where the test run prints, without changing the exception a test receives.

InProcessGame.Run takes a list of commands and passes each to Shell.Execute together with the _output buffer. If one of them throws, the exception leaves the loop as it is. Nothing records which command was running, and the text that the earlier commands wrote stays in _output, which only a test holding the game can read through Output. The test fails at the Run call, so it never gets to look there. Many calls pass several commands at once, so the line number of the Run call does not narrow it down either.

I report from inside Run, since that is the only place in the class that knows the current command. One option is to wrap the exception in a new one with a longer message, but that changes the type a test sees and buries the original. I prefer to write the details and then use a bare throw, which keeps the same exception and its stack trace. The details must not go into _output, because tests search and measure that text. The class already holds the writer that was in place before the game started, in _console, so the report goes there. The comment on that field only speaks of putting it back on Dispose, so it has to mention this second use.

For how much output to print, the whole buffer would include everything since boot, and only the failing command's own output would often be empty. I take the length of the buffer when Run begins and print from there, which covers the steps that led up to the failure. Take Run("frames 60", "key T", "scene") where "key T" throws an InvalidOperationException. Under the present lines the exception simply escapes. Under the new lines the console first gets a line naming "key T", InvalidOperationException and its message, then whatever "frames 60" and the start of "key T" wrote, and the same exception follows. "scene" is not run in either case. A run where nothing throws, such as Run("frames 1"), prints nothing extra.

If the very first command throws before writing anything, the output part is just empty under its heading, which is still informative. Failed assertions after Run are outside this, since they do not pass through it. A test could pin down that the exception type is unchanged, that the earlier writer receives the command's name, and that Output does not contain the report. It needs a command that reliably throws, and which one does still has to be checked, as does whether the test runner shows console text by default.

@@ -265,7 +265,8 @@
 internal sealed class InProcessGame : IDisposable
 {
     /// <summary>
-    /// The console writer in place before the game starts, put back on Dispose.
+    /// The console writer in place before the game starts, put back on Dispose. Run reports a
+    /// command that throws here, so that the report stays out of Output.
     /// </summary>
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _output = new StringWriter();
@@ -292,10 +293,23 @@
 
     public void Run(params string[] commands)
     {
+        // A failure report shows the output from here on: the steps that led up to the failure.
+        var start = Output.Length;
         foreach (var command in commands)
         {
             // Every command writes into the same buffer, so Output grows across all Run calls.
-            Shell.Execute(command, _output);
+            try
+            {
+                Shell.Execute(command, _output);
+            }
+            catch (Exception e)
+            {
+                // The test gets the same exception; the command and the output would be lost with it.
+                _console.WriteLine("In-process game: \"" + command + "\" failed with " + e.GetType().Name + ": " + e.Message);
+                _console.WriteLine("Output since this run of commands began:");
+                _console.WriteLine(Output.Substring(start));
+                throw;
+            }
         }
     }
 
